Batch photo matching leaves no record of what it did. At the end the user sees only "已完成本次相片匹配。" and the list of students still without a photo. Nothing shows which key matched each student, which source file was used, or where it was written. It also does not show whether an existing photo was kept or overwritten, or why a student was skipped. Most errors are swallowed silently.

Each run that gets as far as choosing a folder should leave a readable text log beside the program, in a PhotoMatchLog folder. The log needs the per-student outcome, any failures and a closing summary, so mismatches can be traced afterwards. The dialogs and messages stay as they are.

Today a match run is a black box. match_studphoto picks a folder and loads the students. match_photo then tries up to three keys per student through find_photo_path, and save_photo writes a snapshot of photo_pbox and updates the record. Apart from the picture box flickering and the text boxes changing, the only visible output is the final message and the rebuilt grid of students without photos. That grid shows who is still missing. It does not show why, or what happened to everyone else.

The code swallows failures in many places. The outer try in match_studphoto has an empty catch. save_photo catches everything and returns quietly. load_pboxfile's catch just sets pbox.Image to null, and save_photo then skips the student without a word.

The matching rules also make surprises likely. Keys are tried in the order photo_sn, stud_id, cert_id, and each is skipped when it has two characters or fewer. The folder walk is depth-first, so a file deeper in the tree wins. When the destination already exists, the answer can be carried over from an earlier dialog through b_same_due and b_replace. When an operator later finds the wrong photo on a student, there is no way to tell which key and which source file caused it.

I want a per-run text log that records those decisions as they are made. It should open with the unit, year and test type, plus the chosen folder and the student count. For each student it should record either the key that matched or the keys that were tried. It should give the source and destination file of every hit, and whether an existing destination was overwritten or kept, by a fresh answer or by the remembered one. It should record what save_photo wrote and what it stored in the record. Every swallowed exception should be written down with its message. The run ends with a summary of found and not-found counts.

I keep this in the form itself as a StringBuilder plus two counters, with a small log_match helper that prefixes a time. log_match does nothing when no log is open, so load_pboxfile and save_photo can call it safely outside a run. A write_match_log helper writes the text under Application.StartupPath in a PhotoMatchLog folder, one file per run named from the current date and time, in UTF-8 because the content is Chinese. It swallows its own errors and always clears the log. A failure to write the diagnostics must never break the match or the completion message.

I considered showing the details in a message box, or appending them to msglab. Message boxes would change the user-facing flow, and the tests that drive match_studphoto count and answer the dialogs it raises. msglab sits on msgpanel, which the finally block hides. A file keeps every existing dialog and text exactly as it is.

A cancelled folder dialog should not leave an empty log file. So I split the early-exit condition. An empty path still returns straight away with no log. Once a path is chosen, the log is opened and the path is recorded. A folder that no longer exists is then logged as such before the same early return. Both cases still reach the finally block and show the same completion message and refreshed list, so the comment above that check needs rewording. The unit, year and test type are logged only after the directory check, at the point where the existing code is about to read them anyway.

The finally block appends the summary line and writes the log before msg_box_information. Writing first means the file exists by the time the user dismisses the message. The empty catch in match_studphoto becomes a catch that records the exception message, with nothing more shown to the user. That catch is where a null student table or any other failure while reading students now leaves a trace.

In match_photo the cert_id result used to be thrown away. I now keep it in b so the log can tell a match from a miss, and mend the comment that said it was not kept. I track which keys were tried and which one matched. After the three attempts, one line per student records either the matching key or the list of tried keys. A student whose keys are all two characters or shorter is logged as having no usable key. The stop branch records how far the run got. scanbar.Value equals the number of rows processed, because it rises by one per row and Maximum is the row count. The existing catch keeps its MessageBox and also logs the message.

"Found" here means exactly what find_photo_path returns. It counts true even when the user chose to keep the existing destination, so the found count is not the number of files written. The overwrite lines in the log make that difference visible. If anything other than save_photo throws inside find_photo_path's try, its catch returns false and the next key is tried, as it does now; save_photo swallows its own exceptions. That error is now logged, so a student later counted as not found can be traced to it rather than a missing file.

Inside find_photo_path I log source and destination right after destinfo is built. That is the point where a file has been found and loaded. For an existing destination there are two cases. When the dialog is shown, I log the answer and whether it will be reused. When b_same_due skips the dialog, I log that the earlier choice is being reused. The catch that shows er.Message now also logs it.

save_photo gets the most detail, since that is where students silently fail. The log records a null Image, meaning the load failed, and a successful save with its full path. It also records the no-replace case, where nothing is written, and the record update with its stored file name. When the file is still missing and the record is left alone, that is logged too. The bare catch becomes catch(Exception err), which logs and still returns quietly. load_pboxfile's catch logs the file and the message before clearing the image, which explains a later "相片未能载入" line.

Take a student with photo_sn "7", stud_id "20210001", and a file 20210001.jpg in a subfolder, with no destination yet. Today the picture box shows the photo briefly, and the only lasting trace is that the student is missing from the final grid. With the log, the only key tried is 学号 20210001, since "7" is too short. It records the source path pointing to the destination, then the saved path, then the record update. Then comes "找到相片：学号 20210001 …，匹配键：学号 20210001", and the summary counts the student as found.

Take a second student, stud_id "20210002" with a cert_id, and no file under either name. Today they just appear in the grid. Now the log says "未找到相片" and lists both tried keys, so it is clear the folder held no such file, rather than a load or save failure.

Because every run writes under Application.StartupPath, tests will also produce log files there. The write is guarded, so that cannot fail a test. A test should pin down four things. A run with a valid folder leaves a PhotoMatchLog file whose summary matches the students found. Cancelling the dialog leaves no new file. Answering No in the overwrite dialog logs "保留原相片" while still counting the student as found. The messages that match_studphoto raises remain exactly those it shows today.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using System.Threading;
 
@@ -40,6 +41,49 @@
         /// Holds the last overwrite answer: true only when the dialog returned Yes.
         /// </summary>
         public bool b_replace = false;
+
+        /// <summary>
+        /// Diagnostic record of the current match run. It is opened once a folder has been chosen
+        /// and written out by write_match_log when the run ends; null means no run is logging.
+        /// </summary>
+        private StringBuilder match_log = null;
+        private int match_found_count = 0;
+        private int match_missing_count = 0;
+
+        //记录匹配日志
+        private void log_match(string line)
+        {
+            if (match_log == null)
+            {
+                return;
+            }
+            match_log.AppendLine(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
+        }
+
+        /// <summary>
+        /// Writes the run's log to PhotoMatchLog under the program folder, one file per run. Any
+        /// failure is ignored so that the diagnostics never interrupt the match itself.
+        /// </summary>
+        private void write_match_log()
+        {
+            if (match_log == null)
+            {
+                return;
+            }
+            try
+            {
+                string dirpath = Path.Combine(Application.StartupPath, "PhotoMatchLog");
+                Directory.CreateDirectory(dirpath);
+                string fpath = Path.Combine(dirpath, "match_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                File.WriteAllText(fpath, match_log.ToString(), Encoding.UTF8);
+            }
+            catch
+            { }
+            finally
+            {
+                match_log = null;
+            }
+        }
 
         /// <summary>
         /// Shared by find_photo_path and save_photo to compute destination paths and update student
@@ -111,13 +155,24 @@
                         //选择照片文件夹路径
                         string photo_path = get_photo_source_path();
                         
-                        // An empty path (cancelled dialog) or a vanished folder leaves early, but
-                        // the finally block below still runs, so a completion message and a
-                        // refreshed list appear anyway.
-                        if ((photo_path.Length < 1)||(!(Directory.Exists(photo_path))))
+                        // A cancelled dialog leaves early without a match log. A vanished folder
+                        // is recorded in the log before leaving. In both cases the finally block
+                        // below still runs, so a completion message and a refreshed list appear
+                        // anyway.
+                        if (photo_path.Length < 1)
                         {
                             return;
                         }
+                        match_log = new StringBuilder();
+                        match_found_count = 0;
+                        match_missing_count = 0;
+                        log_match("匹配路径：" + photo_path);
+                        if (!(Directory.Exists(photo_path)))
+                        {
+                            log_match("所选文件夹不存在，匹配未进行。");
+                            return;
+                        }
+                        log_match("单位：" + mainFrm.unit_tbl.unit_id + "，年度：" + mainFrm.test_tbl.year_id + " " + mainFrm.test_tbl.year_no + "，类型：" + mainFrm.test_tbl.test_type);
                        msg_box_information(photo_path,1);
                       
                         this.msglab.Text = "所选匹配路径为：" + photo_path;
@@ -132,13 +187,19 @@
                         match_photo(stud_photo, photodir_info);
 
                     }
-                    catch
-                    { }
+                    catch (Exception err)
+                    {
+                        // Still not shown to the user, but the run's log records why it stopped.
+                        log_match("匹配中断：" + err.Message);
+                    }
                     finally
                     {
                         // Runs on every exit path, including cancel, a stop request and exceptions
-                        // swallowed above.
+                        // swallowed above. When a folder was chosen, the log is written out
+                        // before the completion message.
                         msgpanel.Visible = false;
+                        log_match("本次匹配结束：找到相片 " + match_found_count + " 人，未找到相片 " + match_missing_count + " 人。");
+                        write_match_log();
                         msg_box_information( "已完成本次相片匹配。", 1);
                         show_nophoto_stud();
                     }
@@ -156,6 +217,7 @@
             scanbar.Value = 0;
             scanbar.Refresh();
             msgpanel.Visible = true;
+            log_match("考生人数：" + stud_photo.Rows.Count);
 
             try
             {
@@ -177,21 +239,51 @@
                         // photo_sn of "7" is skipped and the student number is tried instead.
                         string photo_no = Convert_Cls.get_fieldvalue_str(dr["photo_sn"]);
                         bool b= false;
+                        // The keys actually searched and the one that hit, for the log line below.
+                        string tried_keys = "";
+                        string matched_key = "";
                         if (photo_no.Length > 2)
                         {
+                            tried_keys += " 相片编号 " + photo_no;
                             b =find_photo_path(photo_no, dinfo, dr);
+                            if (b)
+                            {
+                                matched_key = "相片编号 " + photo_no;
+                            }
                         }
                         string stud_id = Convert_Cls.get_fieldvalue_str(dr["stud_id"]);
                         if ((stud_id.Length > 2) && (!b))
                         {
+                            tried_keys += " 学号 " + stud_id;
                             b = find_photo_path(stud_id, dinfo, dr);
+                            if (b)
+                            {
+                                matched_key = "学号 " + stud_id;
+                            }
                         }
                         string cert_id = Convert_Cls.get_fieldvalue_str(dr["cert_id"]);
                         if ((cert_id.Length > 2)&&(!b))
                         {
-                            // The cert_id result is not kept because nothing follows it that
-                            // depends on it.
-                            find_photo_path(cert_id, dinfo, dr);
+                            // The cert_id result is kept only so that the log can tell a match
+                            // from a miss.
+                            tried_keys += " 身份证号 " + cert_id;
+                            b = find_photo_path(cert_id, dinfo, dr);
+                            if (b)
+                            {
+                                matched_key = "身份证号 " + cert_id;
+                            }
+                        }
+
+                        string stud_desc = "学号 " + stud_id + " " + stud_namebox.Text;
+                        if (b)
+                        {
+                            match_found_count += 1;
+                            log_match("找到相片：" + stud_desc + "，匹配键：" + matched_key);
+                        }
+                        else
+                        {
+                            match_missing_count += 1;
+                            log_match("未找到相片：" + stud_desc + "，已尝试：" + (tried_keys.Length > 0 ? tried_keys : " 无可用的匹配键"));
                         }
 
                         if (scanbar.Value < scanbar.Maximum)
@@ -201,12 +293,14 @@
                     }
                     else
                     {
+                        log_match("收到停止请求，已处理 " + scanbar.Value + " / " + stud_photo.Rows.Count + " 人，其余考生未匹配。");
                         return;
                     }
                 }
             }
             catch(Exception err)
             {
+                log_match("匹配出错：" + err.Message);
                 MessageBox.Show(err.Message);
             }
         }
@@ -271,6 +365,7 @@
                 string destfilename;
                 destfilename = stud_due.get_photo_path(Application.StartupPath, stud,"", true);
                 FileInfo destinfo = new FileInfo(destfilename);
+                log_match("相片文件：" + sourceinfo.FullName + " -> " + destfilename);
                 
                 try
                 {
@@ -294,6 +389,11 @@
                             {
                                 b_replace = false;
                             }
+                            log_match("目标相片已存在，用户选择" + (b_replace ? "覆盖" : "保留原相片") + (b_same_due ? "，后续相同情况沿用此选择" : ""));
+                        }
+                        else
+                        {
+                            log_match("目标相片已存在，沿用上次选择：" + (b_replace ? "覆盖" : "保留原相片"));
                         }
                         // DoEvents lets queued UI messages run, including a click on closebtn,
                         // because the matching loop occupies the UI thread. The short sleeps give
@@ -319,6 +419,7 @@
                 }
                 catch(Exception er)
                 {
+                    log_match("保存相片出错：" + img_filename + "，" + er.Message);
                     MessageBox.Show(er.Message);
                     return false;
                 }
@@ -337,6 +438,7 @@
                 // this student.
                 if (photo_pbox.Image == null)
                 {
+                    log_match("相片未能载入，未保存：" + photo_file);
                     return;
                 }
                 Bitmap bmap = new Bitmap(photo_pbox.Width, photo_pbox.Height);
@@ -349,16 +451,29 @@
                     Interface.FIO.delete_file(photo_file);
 
                     bmap.Save(info.FullName, System.Drawing.Imaging.ImageFormat.Jpeg); 
+                    log_match("已保存相片：" + info.FullName);
+                }
+                else
+                {
+                    log_match("未覆盖已有相片：" + info.FullName);
                 }
                 if (System.IO.File.Exists(photo_file))
                 {
                     // Only the file name, not the full path, is stored in the student record.
                     s_tbl.update_Student_Mess_Tbl_row_photo_file(mainFrm.DB.dbconn,stud_id, info.Name);
-                }
-
-            }
-            catch
-            { }
+                    log_match("考生记录 id=" + stud_id + " 相片文件设为 " + info.Name);
+                }
+                else
+                {
+                    log_match("相片文件不存在，考生记录 id=" + stud_id + " 未更新：" + info.FullName);
+                }
+
+            }
+            catch (Exception err)
+            {
+                // Still silent for the user; the run's log keeps the reason.
+                log_match("保存相片失败：" + photo_file + "，" + err.Message);
+            }
 
         }
     
@@ -425,9 +540,11 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
-            catch
-            {
-                // Any failure clears the picture, which makes save_photo skip this student.
+            catch (Exception err)
+            {
+                // Any failure clears the picture, which makes save_photo skip this student. The
+                // reason is recorded in the log of a running match.
+                log_match("读取相片失败：" + file_name + "，" + err.Message);
                 pbox.Image = null;
             }
         }
